The fake download server only ever sends a few dozen bytes of plain text, so the tests would miss a downloader that truncates, reorders or re-encodes a real package. Cover a large binary download and confirm that the saved file matches what was served.

The serving thread builds every response body as the UTF-8 text "zip bytes of " followed by the requested name. That is enough to show that the right file lands in the right place, but it looks nothing like a ZIP. A request for packages/a.zip gets 27 bytes, all ASCII. A body that short most likely fits in a single read, and it survives a round trip through a string unharmed. A copy loop that stops after its first block, or code that treats the content as text, could therefore still satisfy the existing expectations.

I want the fake server to answer names containing "large" with something closer to a real package, in the same way that it already picks special behaviour from "missing" in the name. The body has to be known both to the serving thread and to the assertion, so I move its construction into one static helper that both call. Having the test build its own expected array would duplicate the pattern and let the two drift apart. Random bytes would have to be stored and shared between threads, whereas a pure function of the name needs neither state nor a lock.

The content is 300007 bytes, each holding its index modulo 251. That covers values from 0 to 250, including zeros and many bytes that are not valid UTF-8 on their own. Because 251 is prime, the cycle never lines up with a power-of-two buffer, so a block that is dropped or written twice shifts everything after it and shows up in the comparison. The odd total also leaves a partial last block for any usual buffer size.

Today a request for packages/large.zip would yield the 31 bytes of "zip bytes of packages/large.zip"; afterwards it yields the 300007-byte pattern, with 250 at index 250 and 0 at index 251. packages/a.zip still gets its 27 bytes, and the corrupt and missing names used by the error test do not contain "large", so their bodies stay as they are. The new case should pin down both an empty result and the saved bytes, read back raw and not as text. The byte comparison matters on its own, since a hash could be taken over the received data while the file on disk is written wrongly.

@@ -57,6 +57,18 @@
                 return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
         }
 
+        private static byte[] Body(string file)
+        {
+            if (!file.Contains("large"))
+                return Encoding.UTF8.GetBytes("zip bytes of " + file);
+            // Binary content that needs many reads. The cycle of 251 never lines up with a
+            // power-of-two buffer, so a lost or repeated block changes the bytes after it.
+            byte[] large = new byte[300007];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i % 251);
+            return large;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -66,7 +78,7 @@
                 string file = ctx.Request.QueryString["file"];
                 lock (requests)
                     requests.Add(ctx.Request.Url.AbsolutePath + " msn=" + ctx.Request.QueryString["msn"] + " file=" + file);
-                byte[] body = Encoding.UTF8.GetBytes("zip bytes of " + file);
+                byte[] body = Body(file);
                 // A 404 still sends the body, but without a HashValue header.
                 if (file.Contains("missing"))
                     ctx.Response.StatusCode = 404;
@@ -101,6 +113,14 @@
         }
 
         [Fact]
+        public void ALargeBinaryFileIsSavedByteForByte()
+        {
+            Assert.Equal("", Download("packages/large.zip"));
+
+            Assert.Equal(Body("packages/large.zip"), File.ReadAllBytes(folder + "large.zip"));
+        }
+
+        [Fact]
         public void AHashMismatchOrAFailedRequestIsReturnedAsTheError()
         {
             Assert.Equal("failed to checksum match", Download("packages/corrupt.zip"));
